A triggered reaction does not handle conflicts on its owner's timeline properly. When its action would overlap several planned actions, only one is cleared, so the unit ends up with overlapping actions. When the reaction's action cannot be created, the planned action it displaced is lost anyway, and because the reaction is tried again on later ticks, it can go on eating the timeline. A reaction discarded by another in the same tick can also still fire. A reaction should clear every conflict, cost the unit nothing when it fails, and stay silent once discarded.

The rule in this code is that a triggered reaction wins any overlap on its owner's timeline. It computes a start time slightly ahead of the simulation clock, asks `CombatUIUtility.IsIntervalOverlapped` whether the interval is taken, discards the conflicting action, and then asks `DataHelperAction.InstantiateAction` for the replacement. I think the rule is right. The trouble is that it is applied only partly, too early, and without regard to reactions that have already lost.

The first gap is in the overlap check. It hands back one `conflictID`, and the present code calls it once, looks up that one entity and disposes it. Nothing asks again. A long reaction action can easily cover two short planned ones, and then the second stays where it is underneath the new action.

Take the clock at 3.2 with a delay of 0, so `actionStartTime` is 3.25, and suppose the duration is 2. The interval runs from 3.25 to 5.25. If the owner has actions planned at 3.0 to 4.0 and 4.0 to 5.5, both conflict, assuming the check treats them as competing for the same slot. Today whichever one the check names is completed and disposed, and the other survives beside the new action. With the check repeated, both go before the new action is placed.

The second gap is the order of events. The conflicting action is completed and disposed before `InstantiateAction` runs, and the branch for a failed instantiation is a bare `continue`. The existing comment there even says that the removed action stays removed. The reaction is left pending, so it is tested again on the next tick, with a later clock and therefore a later interval.

That makes failure worse than a single lost action. With the same numbers, a failed attempt at 3.2 may take the action at 3.0 to 4.0. A retry at 3.3 covers 3.35 to 5.35 and takes the one at 4.0 to 5.5. If the condition still holds at 4.4, the interval is 4.45 to 6.45 and an action planned at 6.0 goes too. The unit loses its plan piece by piece and gets nothing for it. What I want is that each failed attempt leaves the timeline as it was found.

The third gap comes from the buffer. `GetEntities` copies the group into `actionBuffer`, so a reaction discarded as a conflict by an earlier reaction in the same pass is still reached by the loop. Nothing at the top of the loop looks at whether it has been disposed. It goes straight to `IsReactionTriggered`, and whether that call rejects disposed entities is something I should not have to depend on. A check of `isDisposed` at the top settles it here, and it belongs before the trigger test because a discarded reaction has no business being evaluated at all.

The obvious alternative for the failure case is to create the action first and only then clear the conflicts. I decided against it. Once the new action exists it probably sits on the same timeline and overlaps its own interval, while the check takes a single ID alongside, which is already used for the reaction. It would also mean that `InstantiateAction` runs with the slot still occupied, and I would have to establish that it does not care. Clearing first and putting things back on failure keeps the sequence that function sees today.

Another option is to scan the owner's actions and compare times by hand. That would duplicate whatever `IsIntervalOverlapped` does with `actionData`, which probably includes deciding whether two kinds of action compete at all. A reaction must not start clearing things it may legally run alongside, so I keep the shared check as the only judge and simply ask it until it says the interval is free.

Repeating it needs a safe way out. I expect the check to ignore disposed actions, but that still has to be confirmed, and a loop that trusts it blindly could hang the game. So the loop stops if the named ID has no entity, or if the entity is already disposed. In the worst case, where the check keeps naming the same action, the reaction clears that one and stops, which is what happens now. In the good case each pass disposes one more action, so the number of passes is bounded by the number of conflicts.

Putting things back means remembering what was there. `isDisposed` is known to be false for anything the loop takes, because the loop stops otherwise, but `CompletedAction` could already have been true. I therefore record its earlier value next to the entity and restore exactly that, instead of assuming false. The record is a small struct in a reused list, in keeping with the other buffers on this class. It is cleared at the start of each attempt, so one reaction's conflicts can never be restored or logged on behalf of another.

Setting the flags and then resetting them happens within one iteration, with only the instantiation in between. Systems that react to disposal probably look at the flag when their own turn comes, and by then it is false again. If anything subscribes directly to the component event and acts at once, it would see a brief disposal, so that is worth checking. It would already be receiving that event today, only without the recovery.

The message about a discarded action keeps its wording but moves to after the instantiation has succeeded. Written any earlier, it would claim a discard that might then be undone. One visible consequence is that several conflicts give several messages, one each, and a failed attempt gives none. The reaction itself is still left pending after a failure, because the cause may pass, and retrying no longer costs anything.

One neighbouring case I leave alone. If two reactions on the same unit both fire in one tick and the second one's action overlaps the action the first has just created, the later one still wins, as the rule says. Choosing a priority between reactions is a design question and not part of this defect. The constructor is untouched, so registering the system with `new ActionReactionSystem(contexts)` works as before.

A test should pin down four things. An interval that covers two competing actions leaves both completed and disposed, with the new action present. A failed instantiation leaves every displaced action undisposed with its earlier `CompletedAction` value, including one that was already completed, and the reaction still pending. A reaction discarded by an earlier one in the same pass creates no action. Finally, a check that keeps naming an already disposed action must end the loop instead of spinning.

@@ -2,9 +2,11 @@
  * Turns pending reactions into real actions while the combat simulation advances. On each tick
  * where the simulation clock is set, each live reaction entity is tested against the visible
  * units. A triggered reaction is checked for availability and placed slightly after the current
- * time. It clears any overlapping action on its owner's timeline, then spawns the dependent action
- * with its target and extra timed functions. The owner and the detected unit both get history
- * flags, and a reaction that fires is marked completed and disposed, so it is consumed.
+ * time. It clears every overlapping action on its owner's timeline, then spawns the dependent
+ * action with its target and extra timed functions. If that action cannot be created, the cleared
+ * actions are put back. The owner and the detected unit both get history flags, and a reaction
+ * that fires is marked completed and disposed, so it is consumed. A reaction cleared from the
+ * timeline by another one does not fire.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,18 @@
         readonly List<CombatEntity> unitBuffer = new List<CombatEntity>();
         List<ActionEntity> actionBuffer = new List<ActionEntity>();
 
+        /// <summary>
+        /// An action discarded in favor of a triggered reaction, with the state needed to undo it.
+        /// </summary>
+        private struct DiscardedConflict
+        {
+            public ActionEntity action;
+            public bool wasCompleted;
+        }
+
+        // Holds the conflicts of the reaction being processed; refilled for each one.
+        readonly List<DiscardedConflict> conflictBuffer = new List<DiscardedConflict>();
+
         public ActionReactionSystem(Contexts context) : base(context.combat)
         {
             this.actionContext = context.action;
@@ -92,7 +106,8 @@
             int turnLength = combat.turnLength.i;
 
             // GetEntities copies the group into the reused buffer, so flags set on reactions
-            // during the loop do not disturb the iteration.
+            // during the loop do not disturb the iteration. It also means that a reaction
+            // discarded partway through is still reached, so the loop has to skip it.
             var actionEntities = groupReactions.GetEntities(actionBuffer);
             if (actionEntities.Count == 0)
                 return;
@@ -101,6 +116,11 @@
 
             foreach (var r in actionEntities)
             {
+                // An earlier reaction in this pass may have discarded this one as a conflict; it
+                // lost its place on the timeline and must not fire.
+                if (r.isDisposed)
+                    continue;
+
                 // unitRangeCheck is the unit that satisfied the range condition, or null when none
                 // did; it later becomes the target and receives the detection flag.
                 bool reactionActivationDesired = DataHelperAction.IsReactionTriggered(r, simulationTime, false, unitEntities, out CombatEntity unitRangeCheck);
@@ -129,28 +149,24 @@
                 // The new action starts at least 0.05 after now: at time 3.2 with delay 0 it
                 // starts at 3.25, and with delay 0.5 at 3.7.
                 float actionStartTime = simulationTime + Mathf.Max(0.05f, actionDelay);
-                // Checks the owner's timeline for an action overlapping the new interval, passing
-                // the reaction's own ID along; conflictID identifies the overlapping action.
-                bool replacedAction = CombatUIUtility.IsIntervalOverlapped(combatID, actionData, actionStartTime, actionDuration, out int conflictID, r.id.id, true);
-
-                // The triggered reaction wins any overlap: the conflicting action is completed and
-                // disposed to free its slot.
-                if (replacedAction)
-                {
-                    ActionEntity conflictAction = IDUtility.GetActionEntity(conflictID);
-                    if (conflictAction != null)
-                    {
-                        conflictAction.CompletedAction = true;
-                        conflictAction.isDisposed = true;
-                        Debug.Log($"Discarding action {IDUtility.ToLog(conflictAction)} due to conflict with triggered reaction at start time {(actionStartTime)} with duration {actionDuration}");
-                    }
-                }
+                // The triggered reaction wins any overlap: every conflicting action is completed
+                // and disposed to free its slot, but can be put back until the new action exists.
+                DiscardConflicts(combatID, actionData, actionStartTime, actionDuration, r.id.id);
 
                 var action = DataHelperAction.InstantiateAction(combatEntity, actionKey, actionStartTime, out var actionInstantiated, false);
                 // If instantiation fails, the reaction is left as is and is tested again next
-                // tick, while any conflicting action removed above stays removed.
+                // tick, so the owner gets its timeline back instead of losing actions to each try.
                 if (!actionInstantiated || action == null)
-                    continue;
+                {
+                    RestoreConflicts();
+                    continue;
+                }
+
+                // Reported only now, since the discards are final once the new action exists.
+                foreach (var conflict in conflictBuffer)
+                {
+                    Debug.Log($"Discarding action {IDUtility.ToLog(conflict.action)} due to conflict with triggered reaction at start time {(actionStartTime)} with duration {actionDuration}");
+                }
 
                 // Only targeting-type actions take the detected unit as their target; other
                 // painting types are not retargeted here.
@@ -197,5 +213,45 @@
                     $"{IDUtility.ToLog(persistentEntity)} | Target: {IDUtility.ToLog(unitRangeCheck)}");
             }
         }
+
+        /// <summary>
+        /// Completes and disposes every action of the owner that overlaps the given interval and
+        /// records each one in conflictBuffer, so that RestoreConflicts can undo it.
+        /// </summary>
+        private void DiscardConflicts(int combatID, DataContainerAction actionData, float startTime, float duration, int reactionID)
+        {
+            conflictBuffer.Clear();
+
+            // The overlap check identifies one action at a time, so it is repeated until the
+            // interval is free. The reaction's own ID is passed along each time.
+            while (CombatUIUtility.IsIntervalOverlapped(combatID, actionData, startTime, duration, out int conflictID, reactionID, true))
+            {
+                ActionEntity conflictAction = IDUtility.GetActionEntity(conflictID);
+
+                // An ID without an entity, or one of an already discarded action, leaves nothing
+                // to free; asking again would only repeat the answer.
+                if (conflictAction == null || conflictAction.isDisposed)
+                    break;
+
+                conflictBuffer.Add(new DiscardedConflict { action = conflictAction, wasCompleted = conflictAction.CompletedAction });
+                conflictAction.CompletedAction = true;
+                conflictAction.isDisposed = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the actions taken by the last DiscardConflicts call. Only actions that were
+        /// not disposed are ever recorded, so that flag is simply reset.
+        /// </summary>
+        private void RestoreConflicts()
+        {
+            foreach (var conflict in conflictBuffer)
+            {
+                conflict.action.CompletedAction = conflict.wasCompleted;
+                conflict.action.isDisposed = false;
+            }
+
+            conflictBuffer.Clear();
+        }
     }
 }
